The job tests can pass on a wrong sequence. The gang and ting test never checks the order its own comment describes, and the hand-window test still passes if OtherSendPai never reaches the log. Both should fail on missing or misordered entries, saying which one.

The gang and ting test has a comment giving a sequence: ming gang, an gang, jia gang with the 1s, then ting. Its assertions only count the assistant=4 message and look for the other three anywhere in the log. A client that sends ting first and the gangs afterwards satisfies every one of them. The hand-window test does compare positions, but with a bare log.IndexOf on each side of a greater-than, and IndexOf answers -1 for text that is absent.

That second case is the worse one, because the check looks strict. If assistant=11 sits at position 500 and OtherSendPai is not in the log, the comparison is 500 > -1 and the test passes without the event it is meant to wait for. I could put an Assert.Contains for OtherSendPai in front of it, but the gang test would then need three more position comparisons with the same trap. One private helper that takes the log and the expected entries in order covers both tests and keeps them readable.

The helper searches for each entry from the end of the previous match and fails when the search gives -1, so absence and wrong order are both caught. With the 500 example, the search for OtherSendPai now gives -1 and the test fails naming that entry. With a log where assistant=9 comes only before assistant=4, the three gangs are found, the search for ting finds nothing after them, and the test fails there. I use an ordinal search, since these are protocol lines and culture rules have no place in matching them. The failure text still carries the whole log, as the hand-window check does today.

Nothing gets looser. The same gang and ting strings, body bytes included, are still required, and both Assert.Equal counts stay. Since assistant=11 must occur exactly once, finding it after OtherSendPai means the same as the old comparison whenever both are present. The gang order rests on the test's comment, and OtherSendPai probably does appear in the log under that name; both still have to be confirmed by running the two scripts.

@@ -49,9 +49,11 @@
         var log = PlayerRun.Script("dzmj-gang-ting.txt");
         // ming gang on the 9s only (two 1s make no gang), an gang, jia gang with the 1s, then ting
         Assert.Equal(1, PlayerRun.Count(log, "main=302 assistant=4 "));
-        Assert.Contains("main=302 assistant=6 body=4 bytes: 31 31 31 31", log);
-        Assert.Contains("main=302 assistant=5 body=4 bytes: 21 00 00 00", log);
-        Assert.Contains("main=302 assistant=9 body=2 bytes: 00 01", log);
+        AssertInOrder(log,
+            "main=302 assistant=4 ",
+            "main=302 assistant=6 body=4 bytes: 31 31 31 31",
+            "main=302 assistant=5 body=4 bytes: 21 00 00 00",
+            "main=302 assistant=9 body=2 bytes: 00 01");
     }
 
     [Fact]
@@ -83,7 +85,19 @@
         var log = PlayerRun.Script("dzmj-peipai.txt");
         // three 确定 on the hand window, two refused (12 tiles; OutCardIndex -1 = my seat - 1), one sent
         Assert.Equal(1, PlayerRun.Count(log, "main=302 assistant=11 "));
-        Assert.True(log.IndexOf("main=302 assistant=11 ") > log.IndexOf("OtherSendPai"), log);
+        AssertInOrder(log, "OtherSendPai", "main=302 assistant=11 ");
         Assert.Contains("main=302 assistant=10 ", log);
     }
+
+    /// <summary>Every entry must be in the log, each after the one before it; an absent entry fails too.</summary>
+    private static void AssertInOrder(string log, params string[] entries)
+    {
+        int from = 0;
+        foreach (var entry in entries)
+        {
+            int at = log.IndexOf(entry, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing or out of order: " + entry + "\n" + log);
+            from = at + entry.Length;
+        }
+    }
 }
